Menu controls have no way to learn when they appear on or disappear from the screen. Visible is a plain flag. Code that shows a window, such as a shop confirmation box, just sets it. A control that wants to restart an animation or reset its selection when it is shown has to poll. It also has to walk up its parents by hand, because hiding a parent hides every child without the child's own flag changing. Controls need a notification when their own flag flips and another when their on-screen state changes through a parent. They also need a simple way to ask whether they are really shown.

Today `Visible` is a bare auto-style property over `m_bVisible`: the getter returns the field and the setter writes it. Nothing else happens when it changes. The rest of the class reads the flag in `Tick`, `TickFocus`, `Render` and `RenderEditor`, and skips a child whose flag is false. Because those loops only descend into visible children, hiding a control hides its whole subtree, but the children's own `Visible` stays true. A child therefore cannot tell from its own state that it is off screen.

Other code in the program flips this flag directly. The shop menu casts its confirmation window to `MenuObject` and sets `Visible = true`. A control inside that window has no hook to react to being shown, for example to reset a highlighted entry or restart an animation. It would have to remember the previous value every tick and compare, and it would also have to walk `Parent` up to the top to take hidden ancestors into account. Walking up `Parent` is already something the tests do by hand, which suggests the pattern is wanted.

What I want are two notifications and one query. `VisibleChanged` fires when this control's own flag changes value. `HierarchyVisibleChanged` fires when the control actually appears or disappears, whether its own flag changed or an ancestor's did. The query, `IsVisibleInHierarchy`, is true only when this control and every `MenuObject` above it through `Parent` are visible. Following the usual .NET shape, each event is raised from a protected virtual `On...` method. A subclass can then override the method instead of subscribing to its own event.

The setter becomes the single place where changes are detected. It first returns early when the new value equals the stored one, so assigning the same value twice raises nothing. Otherwise it samples `IsVisibleInHierarchy` before the write, stores the value, raises `OnVisibleChanged`, and compares the hierarchy state after the write with the sample. Only when that differs does it start the hierarchy notification. Comparing before and after is what makes hidden ancestors behave correctly. If a child's parent is hidden and the child toggles its own flag, the child's on-screen state stays false either way. So `VisibleChanged` fires but `HierarchyVisibleChanged` does not.

The hierarchy notification has to reach descendants, since they appear and disappear with the control. A private recursive `NotifyHierarchyVisibleChanged` raises `OnHierarchyVisibleChanged` on the control and then descends into its children, but only into children whose own `Visible` is true. A child hidden on its own stays off screen whatever its parent does, so telling it that something changed would be wrong. The same reasoning stops the recursion at that child's whole subtree. This matches the existing rule in `Tick` and `Render`, which also never descend into an invisible child.

I iterate over `Child.ToList()` in the recursion, as `Tick` and `Uninit` already do. A handler reacting to a show or hide may well link or unlink controls, and enumerating the live child collection while it changes would throw. The copy costs nothing that matters at menu sizes.

An alternative the code suggests is to push the state down: store an inherited visibility on each child and update it in the loops of `Tick` or `Render`. I reject that. It would detect changes one frame late and only while the parent is ticking. A hidden parent never ticks its children, so a child would never learn it was hidden. It would also add per-frame work to every control. Computing `IsVisibleInHierarchy` on demand by walking `Parent` is cheap, since menus are shallow, and it can never go stale. Notification happens exactly at the moment of change, in the setter.

Another option would be a single event carrying the old and new values. But the two questions, "my flag changed" and "am I on screen", are different. A control that manages its own visibility cares about the first. A control buried inside a window cares about the second. Two plain `EventHandler` events keep both cheap, and subscribers can read `Visible` or `IsVisibleInHierarchy` for the new state.

One edge case is deserialization. `ChildPropertyList`'s setter creates controls and calls `InitProperties` before linking them with `Link = this`. When a saved control has `Visible` false, the setter now fires during loading. At that moment no handler can be subscribed yet, and the control has no parent, so the hierarchy check only looks at itself. Firing then is harmless. An override of `OnVisibleChanged` would run during property setup, though, so I document that the hooks can run before `Init`. No subclass overrides them yet.

A second edge case is teardown. The delegates keep external subscribers reachable from the control, and a handler could still fire on a control that has been uninitialised. At the end of `Uninit`, after the children are uninitialised and `base.Uninit()` has run, I clear both events. A control is not expected to be reused after `Uninit` without being rebuilt, so dropping subscribers there is safe.

Linking and unlinking through `Link` also changes a control's hierarchy visibility, for example moving a visible child under a hidden panel. That assignment lives in the base class. I leave it out of the notifications and state in the doc comments that the events cover changes of the `Visible` flags. Callers who relink controls can query `IsVisibleInHierarchy` afterwards.

The stored format stays as it is. The new events are not serialisable members. `IsVisibleInHierarchy` is get-only and marked `XmlIgnore`, like `Parent`, and carries no `GameObjectAttributes`, so `GetProperties` should not pick it up for `ChildPropertyList`. The binary writer keeps writing the same `Visible` boolean. Every existing assignment such as `((MenuObject)m_confirmWnd).Visible = true` compiles unchanged and gets the same stored value.

Here are two examples, starting from a visible panel with a visible label under it. Today, `panel.Visible = false` only writes the field, and nobody hears about it. With the new lines, the panel raises `VisibleChanged`, then `HierarchyVisibleChanged`, and the label raises `HierarchyVisibleChanged`. After that, `label.IsVisibleInHierarchy` is false while `label.Visible` is still true. Setting `panel.Visible = false` a second time raises nothing. Now suppose a second label under the panel already has `Visible` false before the panel is hidden. That label receives nothing when the panel hides, and nothing when it is shown again.

A test should pin down several things. Assigning an unchanged value raises no event. A top-level toggle raises both events once on the control and the hierarchy event once on each visible descendant. A descendant hidden on its own is skipped, together with its subtree. Toggling a child under a hidden parent raises only `VisibleChanged`. `IsVisibleInHierarchy` turns false as soon as any ancestor is hidden. After `Uninit`, previously attached handlers are no longer called.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of every control placed in a GameMenu. A control owns its child controls (linked to
     /// it, saved in ChildPropertyList), and ticks and renders the visible ones with its forced
-    /// text colour.
+    /// text colour. Controls report changes of their visibility, both of their own Visible flag
+    /// and of their on-screen state when one of their parents is shown or hidden.
     /// </summary>
     public class MenuObject : GameObject2d
     {
@@ -21,6 +22,17 @@
         private bool m_bIgnoreParentForceTextColor = false;
         private Color? m_forcedTextColor = null;
 
+        /// <summary>
+        /// Raised when the Visible flag of this control changes value.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// Raised when this control appears on or disappears from the screen, either because its
+        /// own Visible flag changed or because the Visible flag of one of its parents changed.
+        /// </summary>
+        public event EventHandler HierarchyVisibleChanged;
+
         // savegame
         private GameMenu.MenuObjectPropertyList m_childrenToSave = new GameMenu.MenuObjectPropertyList();
 
@@ -35,7 +47,22 @@
         public bool Visible
         {
             get { return m_bVisible; }
-            set { m_bVisible = value; }
+            set
+            {
+                if (m_bVisible == value)
+                {
+                    return;
+                }
+
+                bool wasVisibleInHierarchy = IsVisibleInHierarchy;
+                m_bVisible = value;
+                OnVisibleChanged();
+
+                if (wasVisibleInHierarchy != IsVisibleInHierarchy)
+                {
+                    NotifyHierarchyVisibleChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +103,28 @@
         public MenuObject Parent
         {
             get { return Link as MenuObject; }
+        }
+
+        /// <summary>
+        /// True when this control and all the controls it is linked under are visible, that is
+        /// when the control is actually ticked and drawn by the menu.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVisibleInHierarchy
+        {
+            get
+            {
+                MenuObject obj = this;
+                while (obj != null)
+                {
+                    if (!obj.Visible)
+                    {
+                        return false;
+                    }
+                    obj = obj.Parent;
+                }
+                return true;
+            }
         }
 
         [Browsable(false)]
@@ -165,6 +214,11 @@
             }
 
             base.Uninit();
+
+            // Handlers registered from outside must not keep this control alive or be called
+            // once it is uninitialised.
+            VisibleChanged = null;
+            HierarchyVisibleChanged = null;
         }
 
         public void FlushSave()
@@ -173,6 +227,47 @@
             foreach (MenuObject child in Child)
             {
                 child.FlushSave();
+            }
+        }
+
+        /// <summary>
+        /// Called when the Visible flag of this control changes value. May be called while the
+        /// properties are loaded, before Init and before the control is linked to its parent.
+        /// </summary>
+        protected virtual void OnVisibleChanged()
+        {
+            EventHandler handler = VisibleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called when this control appears on or disappears from the screen because of a change
+        /// of its own Visible flag or of the one of a parent.
+        /// </summary>
+        protected virtual void OnHierarchyVisibleChanged()
+        {
+            EventHandler handler = HierarchyVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void NotifyHierarchyVisibleChanged()
+        {
+            OnHierarchyVisibleChanged();
+
+            // A child hidden on its own stays off screen whatever its parent does, so neither it
+            // nor its children are told. The list is copied since handlers may relink controls.
+            foreach (MenuObject child in Child.ToList())
+            {
+                if (child.Visible)
+                {
+                    child.NotifyHierarchyVisibleChanged();
+                }
             }
         }
 
